The camera helpers stop at clip space, so code that places a 2D overlay over a projected 3D point must do its own scaling and vertical flip. Offer a single world-to-viewport matrix for a camera and viewport size, top-left origin, rejecting sizes that are not positive.

The header describes the product of view and projection as one world-to-clip transform, and GetTotalTransform is where it comes from. It takes only an aspect ratio, so it knows the shape of the viewport but not its size. After the divide by w, a visible point has x and y between -1 and 1, with y growing upwards. WPF layout measures from the top-left corner with y growing downwards. Anyone who wants to draw a label or handle over a 3D point therefore still has to scale, shift and flip, and the flip is easy to forget.

I add an extension method beside GetTotalTransform that takes the viewport width and height, derives the aspect ratio from them and appends one more matrix. Changing GetTotalTransform itself is not an option, because its callers probably rely on clip coordinates. Returning a matrix rather than a converted point fits the rest of the helper and lets one result serve many points. Deriving the ratio inside the method also keeps it from disagreeing with the size used for scaling.

Take a viewport of 800 by 600. A point that ends at clip (1, 1) with w = 1 is all the caller gets today; the new matrix carries it on to (800, 0), the top-right corner, and clip (0, 0) goes to (400, 300). The offsets sit in the last row, so they are multiplied by w before the divide. Clip (1, 1) with w = 2 becomes (1200, 300) with w = 2, which divides to (600, 150), exactly where the normalised point (0.5, 0.5) belongs. Depth and w pass through the added matrix unchanged.

A zero height gives no usable ratio, so any width or height that is not greater than zero, NaN included, throws ArgumentException before any matrix is built. Points behind a perspective camera still get finite coordinates, so callers have to check depth themselves, and a comment says so. Tests should pin the centre, two opposite corners, a case with w other than 1, and the rejected sizes.

@@ -3,7 +3,8 @@
  * projection matrix for each camera kind, and their product as one world-to-clip transform.
  * GetTotalTransform appends the inverse camera Transform, then GetViewMatrix, then the
  * type-dispatching GetProjectionMatrix. Aspect ratio is viewport width over height, and any other
- * camera type throws ArgumentException.
+ * camera type throws ArgumentException. GetWorldToViewportTransform carries the total transform on
+ * to viewport coordinates, with the origin at the top left and y pointing down.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -37,6 +38,26 @@
         matrix.Append(camera.GetViewMatrix());
         matrix.Append(camera.GetProjectionMatrix(aspectRatio));
         
+        return matrix;
+    }
+
+    public static Matrix3D GetWorldToViewportTransform(this Camera camera, double viewportWidth, double viewportHeight)
+    {
+        if (!(viewportWidth > 0.0 && viewportHeight > 0.0))
+            throw new ArgumentException("Viewport width and height must be positive.");
+
+        var matrix = camera.GetTotalTransform(viewportWidth / viewportHeight);
+
+        // Maps -1..1 to 0..width and, flipped, to height..0 after the divide by w. Depth is kept,
+        // so callers can still reject points behind the camera or outside the clip planes.
+        var halfWidth = viewportWidth / 2.0;
+        var halfHeight = viewportHeight / 2.0;
+        matrix.Append(new Matrix3D(
+            halfWidth, 0.0, 0.0, 0.0,
+            0.0, -halfHeight, 0.0, 0.0,
+            0.0, 0.0, 1.0, 0.0,
+            halfWidth, halfHeight, 0.0, 1.0));
+
         return matrix;
     }
 
